When Windows refuses one of the key events behind the copy command, SendCopyCommand logs a warning and carries on with the remaining keys. If the Ctrl press is the one refused, the other application receives a plain "c", which can overwrite the very selection we want to copy. If the Ctrl release is refused, Ctrl stays held for whatever the user types next. With the Internal and InternalEx techniques, a bare C must never follow a refused Ctrl press, and a refused release must not be dropped after one try. The method should still return normally and log the failure.

Both the Internal and the InternalEx branch of SendCopyCommand spell out the same four steps: Ctrl down, C down, C up, Ctrl up. KeyDown and KeyUp each send one event through SendInput and compare the inserted count with 1. When it differs they log "Unable to send key {0}.", pause 25 ms and return void. The caller therefore has no means of learning that a step failed, and the sequence always runs to its end.

That is harmless if all four events go through or all four are refused. The trouble is a mixture. The events go out in separate calls with a pause between them, so input can be refused for one and accepted for the next, for instance while another program blocks input briefly. Each step only makes sense given the one before it, and the present code ignores that dependency.

The worst mixture starts with the first key. Suppose SendInput returns 0 for the Ctrl press and 1 for everything after it. Today KeyDown logs its warning, and the C press then arrives with no modifier. In an editable field with text selected, that is ordinary typing: the selection is replaced by the letter c. A command meant only to read from another application has changed its data, and the log says merely that some key could not be sent.

The second bad mixture is at the other end. Suppose the first three events return 1 and the Ctrl release returns 0. The copy itself works, but KeyUp logs a warning and gives up, so the system goes on treating Ctrl as pressed. The next letter the user types can then trigger a shortcut instead of text, until something else releases the key. One failed call has a lasting effect well outside this class.

So I want the keystroke treated as a unit. I move the four steps into a private SendCopyKeys, which both branches use. The Internal branch calls it directly, and the InternalEx branch hands it to UseAttachedThread as the action in place of the anonymous delegate. The rule about what may follow what then lives in one place, and the two techniques cannot drift apart. The half-second pauses on either side stay where they are.

For SendCopyKeys to decide anything, KeyDown has to report its result, so it now returns n == 1 after the existing pause. Its warning and its 25 ms wait remain as they are. If the Ctrl press is refused, SendCopyKeys logs that the copy command was not sent and returns before C is touched. If the C press is refused, it logs that instead, skips the C release, since there is nothing to release, and still lets go of Ctrl.

The Ctrl release sits in a finally block. The pauses inside KeyDown and KeyUp can throw if the thread is interrupted, and an exception halfway through should not leave the modifier down. The subtle case is an exception from the pause directly after Ctrl went down: the press has happened, but KeyDown never returns. That is why I track refusal rather than success. The controlRefused flag starts false and becomes true only when KeyDown really reports a refusal, so an exception leads to a release and a known refusal does not.

KeyUp needs a different remedy. Abandoning is a sound answer to a failed press, because nothing has happened yet, but it is the wrong answer to a failed release, because the key is already down. So KeyUp tries again: up to four sends in total, with 100 ms between them. It only sends again while the count is not 1, so an accepted release is never duplicated. If all four fail, the existing warning is logged and the method returns as it does today.

Going back to the two examples: with 0 for the Ctrl press, the new code sends nothing further, logs the existing warning and then the one saying the copy was not sent, and the selection in the other window stays intact. With 0 and then 1 for the Ctrl release, it writes a debug line, waits 100 ms, sends the release a second time and finishes without a warning and without a stuck key. When every event is accepted, the same four events go out in the same order with the same pauses.

I considered sending all four events in a single SendInput call, which would narrow the window for a mixture. The array parameter suggests it, but the 25 ms pause after each key is evidently deliberate, and some target applications probably depend on it. A single call would also still need handling for a count between 1 and 3. Keeping separate events and reacting to each result is the smaller risk.

I also considered retrying a refused press. It might rescue a few copies, but it would hide from the log that input was being blocked, and a missed copy does no damage, whereas a held Ctrl does. Throwing from SendCopyCommand is the other alternative, and I reject it because a refused key has only ever been a warning here. ConversionVisitor calls the method as a plain statement, and SmartConnectDbgService sets sendCopyCommandTechnology, calls it and assigns the earlier value back; a new exception could upset either one.

What a caller can notice is limited. After an abandoned keystroke the clipboard probably still holds its previous content, which is already the case when the Ctrl press fails today. A release that keeps being refused adds at most 300 ms of waiting per key, and only in that failure case. The External technique does not go through these key methods, so it is not affected. The description at the top of the class should mention the new behaviour, because it is where the techniques are explained.

Some gaps remain and I accept them. If the thread is interrupted in the pause right after the C press, Ctrl is released but C is not, just as nothing releases it now; C is not a modifier, so that matters far less. If Ctrl cannot be released in four attempts, it does stay down, and the warning is all that is left. And the code can only react to refusals that SendInput reports through its count.

A test should pin the order of events for scripted results. All accepted gives Ctrl down, C down, C up, Ctrl up. A refused Ctrl press gives that single attempt and nothing else. A refused C press is followed only by the Ctrl release. A release refused once is sent exactly twice, and one refused for good is sent four times and then logged. Since SendInput is called statically, automating this needs some way to substitute it, so at first it is probably a manual check against a text field with a selection.

@@ -3,8 +3,10 @@
  * SmartConnectSendCopyCommandTechnology app setting or from a value already placed in the public
  * static field, and kept there for later calls. Internal and InternalEx bring the window to the
  * front and synthesize key events through SendInput, with half-second pauses around them.
- * InternalEx also attaches to the window's input thread and sets focus. The remaining technique
- * calls SendCopyCommand in the native hook library and then waits up to five seconds.
+ * InternalEx also attaches to the window's input thread and sets focus. Both give the keystroke up
+ * when Ctrl or C cannot be pressed, so that C never follows a refused Ctrl, and both try a refused
+ * key release again before leaving the key down. The remaining technique calls SendCopyCommand in
+ * the native hook library and then waits up to five seconds.
  */
 using RalviVik.Desktop.Logging;
 using RalviVik.Desktop.SmartConnect.Grabber;
@@ -51,10 +53,7 @@
                 // The first pause lets the window become foreground before the keys arrive; the
                 // trailing one gives it time to act on them.
                 Thread.Sleep(500);
-                KeyDown(UserAPI.VK_CONTROL);
-                KeyDown(UserAPI.VK_C);
-                KeyUp(UserAPI.VK_C);
-                KeyUp(UserAPI.VK_CONTROL);
+                SendCopyKeys();
                 Thread.Sleep(500);
                 return;
             }
@@ -62,13 +61,7 @@
             {
                 WindowHelper.BringWindowToFront(hWndRemote);
                 Thread.Sleep(500);
-                UseAttachedThread(delegate
-                {
-                    KeyDown(UserAPI.VK_CONTROL);
-                    KeyDown(UserAPI.VK_C);
-                    KeyUp(UserAPI.VK_C);
-                    KeyUp(UserAPI.VK_CONTROL);
-                }, hWndRemote);
+                UseAttachedThread(SendCopyKeys, hWndRemote);
                 Thread.Sleep(500);
                 return;
             }
@@ -121,7 +114,54 @@
 
 
 
-        private static void KeyDown(ushort key)
+        /// <summary>
+        /// Number of times a key release is sent at most before the key is left down.
+        /// </summary>
+        private const int ReleaseAttempts = 4;
+
+        /// <summary>
+        /// Pause in milliseconds before a refused key release is sent again.
+        /// </summary>
+        private const int ReleaseRetryDelay = 100;
+
+        /// <summary>
+        /// Sends Ctrl+C to the window that has the keyboard focus. C is pressed only after Ctrl was
+        /// accepted: without Ctrl it would be typed as a letter and could replace the selection
+        /// that is to be copied.
+        /// </summary>
+        private static void SendCopyKeys()
+        {
+            // Becomes true only when the press is known to have failed. If KeyDown throws, Ctrl may
+            // already be down, and the finally block has to release it.
+            bool controlRefused = false;
+            try
+            {
+                controlRefused = !KeyDown(UserAPI.VK_CONTROL);
+                if (controlRefused)
+                {
+                    logger.Warning("Copy command not sent because Ctrl could not be pressed.");
+                    return;
+                }
+                if (!KeyDown(UserAPI.VK_C))
+                {
+                    logger.Warning("Copy command not sent because C could not be pressed.");
+                    return;
+                }
+                KeyUp(UserAPI.VK_C);
+            }
+            finally
+            {
+                if (!controlRefused)
+                {
+                    KeyUp(UserAPI.VK_CONTROL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses a key and returns whether the key press was accepted.
+        /// </summary>
+        private static bool KeyDown(ushort key)
         {
             // A single keyboard INPUT with dwFlags 0 is a key press; SendInput returns the number
             // of events it inserted, so any result other than 1 means the key was not sent.
@@ -136,7 +176,13 @@
             }
             //http://support.microsoft.com/kb/117021/en-us
             Thread.Sleep(25);
-        }
+            return n == 1;
+        }
+
+        /// <summary>
+        /// Releases a key. A refused release is sent again, up to ReleaseAttempts times in total,
+        /// because a key that stays down affects everything the user types afterwards.
+        /// </summary>
         private static void KeyUp(ushort key)
         {
             var inputs = new UserAPI.INPUT[1];
@@ -145,6 +191,13 @@
             // KEYEVENTF_KEYUP turns the same virtual key into a release.
             inputs[0].ki.dwFlags = UserAPI.KEYEVENTF_KEYUP;
             UInt32 n = UserAPI.SendInput(1, inputs, Marshal.SizeOf(inputs[0]));
+            // Only a refused release is repeated, so an accepted one is never sent twice.
+            for (int attempt = 1; n != 1 && attempt < ReleaseAttempts; attempt++)
+            {
+                logger.Debug(String.Format("Release of key {0} was refused, trying again.", key));
+                Thread.Sleep(ReleaseRetryDelay);
+                n = UserAPI.SendInput(1, inputs, Marshal.SizeOf(inputs[0]));
+            }
             if (n != 1)
             {
                 logger.Warning(String.Format("Unable to send key {0}.", key));
